The copy command and the transfer command each carry their own full copy of the tone-frame building: converting the editor text, 7-bit packing, the empty-payload check, the program-number check, the system-exclusive header and the end byte. The two copies already differ in their comments and nesting. A future fix to the frame could easily reach only one of them, and then the clipboard text and the bytes sent to the device would drift apart. The frame should be built in one place, with every message, check order and result kept exactly as it is today.

Both command handlers in the constructor follow the same steps. Each one creates a `ToneConverter` before its `try`. It converts the editor text split on newlines and packs the result with `Encode8To7` into `altTone`. It throws "Empty Payload,Skip." when the converter result is exactly 4 bytes. Then, inside an extra bare block, it checks `TargetToneNumber` with `int.TryParse` and the 0 to 127 bounds. On success it inserts the seven-byte header `0xf0,0x43,0x10,0x4c,0x09,0x00` plus the program number at the front and appends `0xf7`. On failure it throws "Specify the destination program number from 0~127.". Only after all of that do the handlers diverge. The copy handler formats the bytes as hex text on the clipboard. The transfer handler copies them into unmanaged memory and calls `MIDIOut_PutMIDIMessage`.

The shared part is more than twenty lines, written twice. The copies have already drifted in presentation. The copy handler explains the empty-payload rule, the number range and the header layout in comments. The transfer handler carries short Japanese markers instead. Each handler's leading comment describes itself by pointing at the other. The frame is the one thing the two commands promise to agree on, since the clipboard output is meant to be the same message the device would receive. A change to the header, the end byte or a check made in one handler would silently leave the other behind.

I plan to move the common part into one private method of the view model that returns the finished frame. It throws the same exceptions, with the same texts, in the same order. Each handler then calls it inside its existing `try` and does only its own last step. The existing `catch (Exception ex)` blocks stay as they are, so every failure still ends up as one `<Error>` line with `ex.Message`.

One detail matters for keeping behaviour identical. Today `new ToneConverter()` runs outside the `try` in both handlers. If I created the converter inside the helper, its construction would move under the `catch`. A failing constructor would then become a logged error line instead of an exception escaping the command. That is probably irrelevant in practice, but it is a difference a caller could in principle see. So I keep `var lib = new ToneConverter();` where it is in each handler and pass it to the helper. This costs one line per handler and keeps the exception boundary exactly where it was.

Inside the helper I can flatten the structure. The bare block and the `if`/`else` around the success path only exist so that the handler's real work sits in the `if` branch. In a method that returns the frame, an inverted guard is clearer. It throws when `int.TryParse` fails, or when the number is below 0 or at least 128. Otherwise it falls through to building the header. The condition `!(parsed && number >= 0 && number < 128)` is exactly `!parsed || number < 0 || number >= 128`, so the accepted set is unchanged.

The order of operations has to stay. The converter runs first, so a conversion failure still wins over everything else. `Encode8To7` still runs before the empty-payload test, as now. Its result is discarded on that path either way. The payload check still comes before the number check. For example, an editor text that converts to exactly 4 bytes together with an empty program field still reports "Empty Payload,Skip." and not the program-number message, just as it does now.

For the last header byte I use `(byte)number` rather than parsing the text a second time with `byte.Parse(this.TargetToneNumber.Value)`. At that point `number` is known to lie in 0 to 127, and `byte.Parse` accepts the same integer forms `int.TryParse` does for that range. So the byte is the same either way, and re-parsing only invites the two parses to disagree someday. With program "5" both give 0x05. With " 7", which `int.TryParse` accepts with its surrounding whitespace, both give 0x07.

Here is a worked example. Suppose the converter yields a tone whose first bytes are 0x90, 0x01. `Encode8To7` turns that run into 0x40, 0x10, 0x01, and so on. With program "5", the frame today starts F0 43 10 4C 09 00 05 40 10 01 and ends with F7. The copy handler renders that as "F0h 43h 10h 4Ch 09h 00h 05h 40h 10h 01h … F7h". Under the new code the helper returns exactly that list, and the copy handler formats it with the unchanged `BitConverter.ToString(...).Replace("-", "h ") + "h"` expression. The transfer handler passes `altTone.Count` and the same bytes to `MIDIOut_PutMIDIMessage`. With program "128", both handlers today throw the 0~127 message from their `else` branch. Under the new code the helper's guard throws the same message, and both handlers log it the same way.

The transfer handler's sending code keeps its shape. It still allocates `altTone.Count` bytes with `Marshal.AllocHGlobal`, copies with `Marshal.Copy`, calls the native function with `_midiHandle` and frees the buffer right after. The only difference is that it sits two levels of nesting shallower, because it no longer lives inside the bare block and the number check's `if`. The "Sent … Bytes." log line is untouched. The unmanaged buffer is still not freed if the native call throws. That is a separate concern and not part of removing the duplication, so I leave it alone.

Comments need care so none of them becomes false. The explanatory comments from the copy handler, about the 4-byte empty payload, the 7-bit range and the header starting with 0xF0 and ending with the target number, move with the code into the helper, since that is where those facts now live. The end-of-message marker comment moves too. The copy handler's leading comment says it "builds the same frame as the transfer command", and the transfer handler's says it "converts, encodes, checks and frames the tone as the copy command does". Both are rewritten to say that they take the shared frame and differ only in where they deliver it. The copy handler's catch comment still lists converter failures, the empty payload and a bad program number as ending there, which remains true.

Names that other code relies on are not touched. The tests call `Encode8To7` statically with a fresh `dest` list, execute `TransferToneDataCommand` and `CopyToneDataCommand`-style flows by setting `ToneEditorDocument.Value.Text` and `TargetToneNumber.Value`, read `LogString`, and reach `_midiHandle` through reflection. None of those members changes, and the new method is private. So the test project and the window that constructs the view model need no adjustment.

I considered a wider helper that also performs the delivery, taking a callback for clipboard versus device. The two endings share nothing beyond the `try`/`catch` and a log line, though, and a callback would hide the unmanaged-memory handling behind an abstraction for no gain. Returning the frame keeps each handler readable on its own. I also considered folding the repeated timestamp prefix of the log lines into a helper. That is a different concern and it touches every command, so it stays out of this change.

For tests, the thing worth pinning down is that both commands produce the same bytes for the same input. A case that fills the editor with a known text, sets the program to "5", runs the copy command and reads the clipboard should match the frame the transfer path hands to the native stand-in. Cases with an empty program, "-1", "128" and non-numeric text should each log the 0~127 message from both commands. A text converting to exactly 4 bytes should log "Empty Payload,Skip." from both, even when the program number is also invalid, which fixes the check order.

@@ -110,6 +110,39 @@
             return destIndex + destOffset;
         }
         /// <summary>
+        /// Converts the editor text with the given converter, packs it with Encode8To7 and frames
+        /// it as the system-exclusive message that both the copy and the transfer commands hand
+        /// on. Throws with the message the commands log when the payload is empty or the program
+        /// number is not 0 to 127; converter failures pass through unchanged.
+        /// </summary>
+        List<byte> BuildToneFrame(ToneConverter lib)
+        {
+            var tone = lib.ConvertTone(this.ToneEditorDocument.Value.Text.Split('\n').ToList());
+            List<byte> altTone = new List<byte>();
+            Encode8To7(ref altTone, tone, tone.Count);
+            // A converter result of exactly 4 bytes is treated as having no payload and
+            // reported as an error.
+            if (tone.Count == 4)
+            {
+                throw new Exception("Empty Payload,Skip.");
+            }
+            // The number must lie within 0 to 127, so it fits a 7-bit MIDI data byte.
+            if (!int.TryParse(this.TargetToneNumber.Value, out int number) || number < 0 || number >= 128)
+            {
+                throw new Exception("Specify the destination program number from 0~127.");
+            }
+            // The header begins with 0xF0, the MIDI system-exclusive start byte,
+            // and ends with the target number; the encoded tone follows it.
+            List<byte> headerData = new List<byte> {
+                0xf0,0x43,0x10,0x4c,0x09,0x00,(byte)number
+            };
+            altTone.InsertRange(0, headerData);
+
+            //エンドオブメッセージ挿入
+            altTone.Add(0xf7);
+            return altTone;
+        }
+        /// <summary>
         /// The New, Save, Load, Copy and Transfer commands all read or replace this document's
         /// Text.
         /// </summary>
@@ -251,45 +284,16 @@
             //コピーして送信ボタン
             this.CopyToneDataCommand.Subscribe(() =>
             {
-                // Builds the same frame as the transfer command but puts it on the clipboard, so
-                // it needs no connected device.
+                // Takes the shared frame and puts it on the clipboard instead of sending it, so it
+                // needs no connected device.
                 var lib = new ToneConverter();
                 try
                 {
-                    var tone = lib.ConvertTone(this.ToneEditorDocument.Value.Text.Split('\n').ToList());
-                    List<byte> altTone = new List<byte>();
-                    Encode8To7(ref altTone, tone, tone.Count);
-                    // A converter result of exactly 4 bytes is treated as having no payload and
-                    // reported as an error.
-                    if (tone.Count == 4)
-                    {
-                        throw new Exception("Empty Payload,Skip.");
-                    }
-                    {
-                        // The number must lie within 0 to 127, so it fits a 7-bit MIDI data byte.
-                        if (int.TryParse(this.TargetToneNumber.Value, out int number) && number >= 0 && number < 128)
-                        {
-                            List<byte> headerData = new List<byte> {
-                                        0xf0,0x43,0x10,0x4c,0x09,0x00,byte.Parse(this.TargetToneNumber.Value)
-                                    };
-
-
-                            // The header begins with 0xF0, the MIDI system-exclusive start byte,
-                            // and ends with the target number; the encoded tone follows it.
-                            altTone.InsertRange(0, headerData);
-
-                            //エンドオブメッセージ挿入
-                            altTone.Add(0xf7);
-                            // BitConverter gives "F0-43-..."; replacing each dash with "h " and
-                            // appending "h" yields "F0h 43h ... F7h".
-                            System.Windows.Clipboard.SetText(BitConverter.ToString(altTone.ToArray()).Replace("-", "h ") + "h");
-                            SendLine(LogString, "<Info >" + DateTime.Now.ToString("[HH:mm:ss]") + "Copied Tone Data!");
-                        }
-                        else
-                        {
-                            throw new Exception("Specify the destination program number from 0~127.");
-                        }
-                    }
+                    var altTone = this.BuildToneFrame(lib);
+                    // BitConverter gives "F0-43-..."; replacing each dash with "h " and
+                    // appending "h" yields "F0h 43h ... F7h".
+                    System.Windows.Clipboard.SetText(BitConverter.ToString(altTone.ToArray()).Replace("-", "h ") + "h");
+                    SendLine(LogString, "<Info >" + DateTime.Now.ToString("[HH:mm:ss]") + "Copied Tone Data!");
                 }
                 catch (Exception ex)
                 {
@@ -313,53 +317,27 @@
             this.TransferToneDataCommand = this.IsConnected.ToReactiveCommandSlim();
             this.TransferToneDataCommand.Subscribe(() =>
             {
-                // Converts, encodes, checks and frames the tone as the copy command does; only the
-                // last step differs, sending the frame to the open device.
+                // Takes the same shared frame as the copy command; only the last step differs,
+                // sending the frame to the open device.
                 var lib = new ToneConverter();
                 try
                 {
-                    var tone = lib.ConvertTone(this.ToneEditorDocument.Value.Text.Split('\n').ToList());
-                    List<byte> altTone = new List<byte>();
-                    Encode8To7(ref altTone, tone, tone.Count);
-                    if (tone.Count == 4)
-                    {
-                        throw new Exception("Empty Payload,Skip.");
-                    }
-                    {
-                        //番号指定ができていた場合
-                        if (int.TryParse(this.TargetToneNumber.Value, out int number) && number >= 0 && number < 128)
-                        {
-                            //訂正データ転送ヘッダデータを作成
-                            List<byte> headerData = new List<byte> {
-                                        0xf0,0x43,0x10,0x4c,0x09,0x00,byte.Parse(this.TargetToneNumber.Value)
-                                    };
-
-                            //ヘッダデータを挿入
-                            altTone.InsertRange(0, headerData);
-
-                            //エンドオブメッセージ挿入
-                            altTone.Add(0xf7);
-
-                            //C#側ハンドル
-                            nint hSend = 0;
-                            //バッファ確保
-                            hSend = Marshal.AllocHGlobal(altTone.Count);
-
-                            //C#からC
-                            Marshal.Copy(altTone.ToArray(), 0, hSend, altTone.Count);
-
-                            //送出
-                            var result = MIDIIOLibWrapper.MIDIOut_PutMIDIMessage(this._midiHandle, hSend, altTone.Count);
-                            // Freed right after the native call, which receives the frame as a
-                            // pointer and a length.
-                            Marshal.FreeHGlobal(hSend);
-                            SendLine(LogString, "<Info >" + DateTime.Now.ToString("[HH:mm:ss]") + "Sent " + result + "Bytes.");
-                        }
-                        else
-                        {
-                            throw new Exception("Specify the destination program number from 0~127.");
-                        }
-                    }
+                    var altTone = this.BuildToneFrame(lib);
+
+                    //C#側ハンドル
+                    nint hSend = 0;
+                    //バッファ確保
+                    hSend = Marshal.AllocHGlobal(altTone.Count);
+
+                    //C#からC
+                    Marshal.Copy(altTone.ToArray(), 0, hSend, altTone.Count);
+
+                    //送出
+                    var result = MIDIIOLibWrapper.MIDIOut_PutMIDIMessage(this._midiHandle, hSend, altTone.Count);
+                    // Freed right after the native call, which receives the frame as a
+                    // pointer and a length.
+                    Marshal.FreeHGlobal(hSend);
+                    SendLine(LogString, "<Info >" + DateTime.Now.ToString("[HH:mm:ss]") + "Sent " + result + "Bytes.");
                 }
                 catch (Exception ex)
                 {
